When an item is placed in the transmit window, the left and right slots each spell out the same display steps: icon, quality frame, making both visible, and the level text that stays blank at level zero. A change to how a filled slot looks has to be made twice and can drift. The display rules should exist once, with both slots looking and behaving exactly as today.

PutGoodInBox picks a slot by testing leftgoodid against 0, and each branch then does the same display work on its own widgets. It takes the icon name from goodinfo, asks GoodsManager for the frame name that matches the quality, activates both sprites, and writes the level label through an if/else that leaves it empty unless lvi is above zero. Only the widgets and the two fields being recorded differ. The duplication is harmless while both copies agree, but nothing keeps them in agreement, and a tweak to one side would make the same item look different depending on where it lands.

I want one private method, FillSlot, that receives the icon sprite, the frame sprite, the level label, the goods data and the level. Sharing only the level text would be smaller, but it would leave four matching sprite lines in each branch, and those are just as likely to diverge. Choosing the widgets into locals ahead of the branch would need a second left-or-right decision beside the existing one, because the left branch goes on to handle costs and rates. Passing the widgets as arguments keeps the single decision where it already is.

The recorded state stays in the branches. leftgoodid, leftSlv, rightgoodid and rightRlv are public fields that the package window reads, so they must keep their names and receive the same values. They are also what truly distinguishes the two sides, and seeing them assigned next to the call keeps each branch readable. PutGoodInBox keeps its signature too, since the goods tips window calls it with the good it is showing.

Take an item at level 7 placed while leftgoodid is 0. Today the left branch stores 7 in leftSlv and, since 7 is above zero, sets leftstrlvlabel to "7". With the shared method the label still gets "7" and leftSlv still gets 7. Put a level 0 item in next: the right branch stores 0 in rightRlv and clears rightstrlvlabel, and the conditional expression yields the same empty string. The boundary has to remain strictly greater than zero, otherwise a plain item would start showing "0".

The arguments are the one new risk, because a left widget passed in the right branch would compile without complaint. A check should therefore place two items with different icons, qualities and levels, one of them at level 0, and confirm that each slot shows its own item and that both sprites in each slot become active. Placing a third item while the left slot is filled should replace the right one's icon, frame and label, including clearing an earlier level number when the newcomer is at zero. The cost and rate handling that follows in the left branch still uses lvi directly, so it needs no adjustment.

@@ -251,20 +251,9 @@
         // the right slot, even if it is already filled.
         if (leftgoodid == 0)
         {
-            leftgoodsprite.spriteName = goodinfo.IconName;
-            leftquitly.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodinfo.Quality);
-            leftgoodsprite.gameObject.SetActive(true);
-            leftquitly.gameObject.SetActive(true);
+            FillSlot(leftgoodsprite, leftquitly, leftstrlvlabel, goodinfo, lvi);
             leftgoodid = good.ID;
             leftSlv = lvi;
-            if (lvi > 0)
-            {
-                leftstrlvlabel.text = lvi.ToString();
-            }
-            else
-            {
-                leftstrlvlabel.text = string.Empty;
-            }
             
             // Costs and rates are set only when InheritData has an entry for this level. Otherwise
             // the labels and rates keep their previous values. Rates are divided by 100, so a
@@ -289,20 +278,9 @@
         }
         else
         {
-            rightgoodsprite.spriteName = goodinfo.IconName;
-            rightquitly.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodinfo.Quality);
-            rightgoodsprite.gameObject.SetActive(true);
-            rightquitly.gameObject.SetActive(true);
+            FillSlot(rightgoodsprite, rightquitly, rightstrlvlabel, goodinfo, lvi);
             rightgoodid = good.ID;
             rightRlv = lvi;
-            if (lvi > 0)
-            {
-                rightstrlvlabel.text = lvi.ToString();
-            }
-            else
-            {
-                rightstrlvlabel.text = string.Empty;
-            }
         }
 
         // curtype follows the most recently placed good, whichever slot it went into.
@@ -310,6 +288,18 @@
         // Reopens the package view in transmit mode so the package window reflects the new slot
         // contents.
         UIManager.Instance.ShowPackage(MenuLeftType.UITransmit);
+    }
+
+    /// <summary>
+    /// Shows a good in one slot's widgets. The level label stays empty unless lvi is above zero.
+    /// </summary>
+    void FillSlot(UISprite icon, UISprite quitly, UILabel strlvlabel, GoodsData goodinfo, int lvi)
+    {
+        icon.spriteName = goodinfo.IconName;
+        quitly.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodinfo.Quality);
+        icon.gameObject.SetActive(true);
+        quitly.gameObject.SetActive(true);
+        strlvlabel.text = lvi > 0 ? lvi.ToString() : string.Empty;
     }
 
     /// <summary>
